The cylinder builder can only describe a closed cylinder. Whatever step count is chosen, the step angle is worked out so that the steps make one full turn, so a half pipe, a quarter shell or a cutaway view of a shaft cannot be requested. Callers should be able to say how many degrees of the turn the cylinder covers, with the chosen steps spread evenly over that part, whichever of the two is set first. Angles that are not above 0 and at most 360 should leave the previous setting alone. Builders that never ask for a partial cylinder must give exactly today's values.

The builder holds a step count and a step angle, the latter in both degrees and radians. The only place that changes them is SetStepsCount, which divides 360.0 by the count for AngleDeg and 2 * System.Math.PI by the count for AngleRad. The full turn is therefore a literal in the arithmetic and not a setting. A caller can ask for finer or coarser facets, but the product of count and step angle is always one complete revolution.

That is the whole cause of the gap. Cylinder3d takes AngleRad and Steps from the builder and loops from 1 up to Steps, so how far round the surface goes is probably just the product of those two numbers. If the builder hands over a smaller step angle with the same count, the mesh should stop short of closing without the consumer having to learn a new property. I still have to check the vertex formula there, but the loop bound and the angle both come from this class.

The direct route would be a setter for the step angle itself. I reject it because it breaks the rule stated at the top of the file, that count and angle change together. A caller wanting a quarter turn in 12 steps would have to do the division alone, and a later SetStepsCount would silently overwrite the result with a full turn again. What the caller really knows is the total angle, so that is the value to store, with the step angle derived from it.

So I add SweepAngleDeg, defaulting to 360.0, and a chained SetSweepAngle that takes degrees. SweepAngleRad is computed from the degrees value and not stored, which means there is no second field to fall out of step. Degrees are the natural input unit here: the comments already talk about 10° and 30°, and a person asking for a cutaway thinks in 90 or 180.

Both setters have to reach the same state in either order. If SetSweepAngle only stored its value, calling it after SetStepsCount would have no effect on the angles, which is an ugly trap in a chained interface. I therefore move the two divisions into one private method, UpdateStepAngles, and call it from both setters. It reads the current sweep and the current count, so the last call always leaves a consistent pair.

Take SetStepsCount(12) as the first example. Under the present lines it gives an AngleDeg of 30 and an AngleRad of about 0.5236, and no further call can narrow that to a sector. Under the new lines the same call alone gives the same 30 and 0.5236, because the sweep is still 360. Adding SetSweepAngle(90) before or after it gives 7.5 degrees and about 0.1309 radians, and twelve of those steps make the quarter turn.

A second example is a builder whose step count is never touched. It has 36 steps of 10 degrees by default, and a sweep of 90 turns that into steps of 2.5 degrees, about 0.0436 radians. The count stays at 36 and the facets simply get finer. I considered scaling the count down to hold the facet size, but then SetStepsCount would no longer mean what the caller asked for, so a narrow sweep keeps the count and whoever wants fewer facets can say so.

Existing results must not drift, not even in the last bit. AngleDeg for a full sweep is still 360.0 divided by the count. For radians I write the conversion as SweepAngleDeg / 180.0 * System.Math.PI, in that order, because 360 / 180 is exactly 2 and the next product is then the same doubling of pi as today. Multiplying by pi before dividing by 180 could round differently. The initial values of the properties are left as they are, and callers that only choose a material never reach the new method.

For bad input I follow what SetStepsCount does with non-positive counts: ignore the call and keep the previous value. The condition is sweepDeg > 0 && sweepDeg <= 360. Zero would collapse the surface to nothing, a negative angle would probably turn the triangles inside out, and anything over 360 would lay facets on top of each other. NaN fails both comparisons, so it is ignored as well. Exactly 360 is accepted, so a caller can go back to a closed cylinder.

Some things this does not settle. The new setting says how much of the turn is covered, not where the sector begins; that probably follows from the frame Cylinder3d builds out of Direction, and a start angle would need work over there. The two straight sides of a sector are also most likely left open, since nothing in the builder asks for faces there. The comments do need care: the header and the remark in SetStepsCount both describe the old rule, so they have to mention the sweep.

A test should pin down that 12 steps still give 30 and exactly 2 * Math.PI / 12, that 12 steps with a sweep of 90 give 7.5 in both call orders, and that a fresh builder given 90 reports 36 steps of 2.5. It should also check that 0, -45, 400 and NaN leave an earlier sweep of 90 and its step angles untouched, and that setting 360 afterwards brings the full turn back.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings Cylinder3d reads to build a cylinder. They are set through chained methods
- * that each return the same builder. Radius and Diameter are kept in step with each other, and the
- * step count and step angle are always changed together.
+ * that each return the same builder. Radius and Diameter are kept in step with each other. The step
+ * angle is never set directly: it follows from the sweep angle and the step count, and is
+ * recomputed whenever either of them is set.
  */
 using MyUtilities.Geometry;
 using System.Diagnostics;
@@ -26,10 +27,24 @@
         public double Radius { get; private set; } = 1.0;
         public double Diameter { get; private set; } = 2.0;
         /// <summary>
-        /// Steps is a double, but SetStepsCount stores only whole positive counts.
+        /// Steps is a double, but SetStepsCount stores only whole positive counts. The steps are
+        /// spread evenly over the sweep angle, so a narrower sweep keeps the count and makes each
+        /// step finer.
         /// </summary>
         public double Steps { get; private set; } = 36;
         public double Height { get; private set; } = 1.0;
+        /// <summary>
+        /// The part of the full turn that all steps together cover, in degrees. It is always above
+        /// 0 and at most 360. The default is a closed cylinder.
+        /// </summary>
+        public double SweepAngleDeg { get; private set; } = 360.0;
+        /// <summary>
+        /// SweepAngleDeg in radians. Dividing by 180 first makes a full turn exactly 2 * PI.
+        /// </summary>
+        public double SweepAngleRad => SweepAngleDeg / 180.0 * System.Math.PI;
+        /// <summary>
+        /// The angle of a single step, which is SweepAngleDeg divided by Steps.
+        /// </summary>
         public double AngleDeg { get; private set; } = 10;
         /// <summary>
         /// This is 10° in radians, matching the AngleDeg default. With 36 steps it sweeps one full
@@ -39,6 +54,16 @@
         public bool CreateBaseCircle { get; private set; } = true;
         public Brush Brush { get; private set; } = Brushes.Black;
         public Material Material { get; private set; } = new DiffuseMaterial(Brushes.Black);
+
+        /// <summary>
+        /// Recomputes both step angles from the current sweep and step count. Every method that
+        /// changes one of the two calls this, so the order of the calls does not matter.
+        /// </summary>
+        private void UpdateStepAngles()
+        {
+            this.AngleDeg = SweepAngleDeg / Steps;
+            this.AngleRad = SweepAngleRad / Steps;
+        }
 
         public CylinderModelBuilder SetOrigin(Point3d bottomCenter)
         {
@@ -69,6 +94,22 @@
                 Height = height;
             return this;
         }
+        /// <summary>
+        /// Limits the cylinder to a part of the full turn, e.g. 180 for a half pipe or 90 for a
+        /// quarter shell. The step count is kept.
+        /// </summary>
+        /// <param name="sweepDeg">Covered angle in degrees, above 0 and at most 360.</param>
+        public CylinderModelBuilder SetSweepAngle(double sweepDeg)
+        {
+            // Angles out of range are ignored and the previous sweep is kept. More than a full
+            // turn would only lay facets on top of each other.
+            if (sweepDeg > 0 && sweepDeg <= 360)
+            {
+                SweepAngleDeg = sweepDeg;
+                UpdateStepAngles();
+            }
+            return this;
+        }
         public CylinderModelBuilder SetDiffuseMaterial(Brush brush)
         {
             // Replaces any Material set earlier; whichever of SetDiffuseMaterial and SetMaterial
@@ -89,12 +130,12 @@
         public CylinderModelBuilder SetStepsCount(int steps)
         {
             // Non-positive counts are ignored. Otherwise both angles are recomputed so that Steps
-            // steps sweep a full turn, e.g. 12 steps give 30°, or about 0.5236 rad.
+            // steps cover the sweep angle, e.g. 12 steps give 30°, or about 0.5236 rad, over a full
+            // turn and 7.5° over a quarter turn.
             if (steps>0)
             {
                 this.Steps = steps;
-                this.AngleDeg = 360.0 / Steps;
-                this.AngleRad = 2 * System.Math.PI / Steps;
+                UpdateStepAngles();
             }           
             return this;
         }
